An equipment standard's six inverse relationship sets are written, read and checked by name. Each of those three operations spells out all six names for itself. They agree today, but nothing makes them: a name added or corrected in one place and missed in another would let the check promise something that reading or writing then refuses, or the reverse. The accepted names, and the set each one stands for, should be stated once and used by all three. Accepted names, results, the unknown-name error and its text, and the treatment of null must all stay exactly as they are.

The equipment-standard Instance keeps six inverse sets in six fields, and the outside world reaches them by name: "HasAssignments", "IsDecomposedBy", "Decomposes", "HasAssociations", "IsDefinedBy" and "Controls". Three methods work on those names. a(string, object) stores a set, a(string) returns the stored one, and b(string) says whether a name is known. Each is a chain of six comparisons through instancehelper_equals, so the six names appear eighteen times in total.

Two of the chains carry more than the name. The writing chain pairs each name with the field it assigns, and the reading chain pairs each name with the field it returns. Those are two independent statements of one fact. If "Decomposes" were ever paired with IsDecomposedBy_Inverse in only one of them, the compiler would accept it, because both fields are plain SET, and a set stored under one name would come back under another.

The third chain makes a promise about the other two. The comment above it says that callers can check a name before using those methods. That holds today because the three lists happen to match, and I have compared them: they do. So there is no wrong result to repair. What I want to repair is that the promise rests on three blocks being kept in step by hand.

The pairing of a name with a field is the real content here, so I put it in a table, inverseFields, directly after the last of the six fields. Each entry maps a name to a small function that takes an instance and returns a reference to the field. Because it hands back the field itself and not its value, one entry serves reading and writing alike, and a name cannot mean one field on the way in and another on the way out.

The code suggests a lighter option, a single switch that returns a reference to the right field. It would merge the reading and writing chains nicely, but b(string) has no field to return for an unknown name and must not throw. It would need its own list again, or would have to catch the exception as an answer. A table can answer "is this name here" and "where does it live" from the same entries, so I prefer it.

The other option is to drop the fields and keep the sets in a map owned by each instance. I reject that because the fields are protected internal, so a subclass or another class in the assembly may use them directly, and that still has to keep working. It would also give every entity a map of its own. With the fields kept, the table is static and read-only, built once for the class, and holds no entity data.

On top of the table I add one private method, getInverseField, which turns a name into a reference for the current instance or throws the RuntimeException. It asks b(string) first. That is deliberate: the check callers can make beforehand and the check that guards the actual access become literally the same call, so they cannot disagree. b(string) is sealed, so no subclass can loosen the check underneath it.

Null needs care. The comment in the writing method says that a null name reaches the exception and prints as "null". A Dictionary behaves differently: ContainsKey with a null key throws ArgumentNullException. So b(string) tests for null before it consults the table and returns false. getInverseField then throws the same RuntimeException, with the message "Unknown inverse attribute: null", built by the same valueOf call as now.

Comparison rules stay the same too. The present chains compare case-sensitively, and a Dictionary with string keys and no comparer given uses ordinal equality, which is also case-sensitive. "hasassignments" is unknown before and after. So is "Controls_Inverse", the field's own name with its suffix, which is the likeliest mistake: b(string) gives false, and reading or writing it throws "Unknown inverse attribute: Controls_Inverse".

The order of failures in the writing method matters as well. At present the name is matched first and the cast to SET happens only inside the matching branch. A call with the name "Foo" and a plain string as the value therefore throws RuntimeException about the name, not a cast failure. In an assignment through a reference-returning call, C# evaluates the left side first, so getInverseField("Foo") throws before the cast is attempted. With "Controls" and the same plain string, the name resolves, the cast fails, and the field keeps its old value, as it does now.

Take "Controls" with a set s as the ordinary case. Today the writing method makes five failing comparisons and a sixth that succeeds, then assigns Controls_Inverse. Reading repeats the six comparisons and returns s itself. Under the new code each call finds the entry by hash, follows it to Controls_Inverse, and stores or returns that same s. Passing null as the value still passes the cast and clears the field. There is no copy anywhere, which the comment on the reading method relies on when it says the stored object itself is returned.

A few comments have to move with the code. The one in the writing method mentions String.equals, which it no longer calls, so I reword it and state the name-before-cast order while I am there. The explanation of the exception goes to getInverseField, where the throw now lives. The note above the fields and the summary at the head of the file each gain a pointer to the table, so that whoever adds an inverse set finds the place where its name belongs.

Nothing changes for callers. The signatures of all three methods stay, the exception type and text stay, and the fields keep their names and accessibility. The one trace is that a stack trace for an unknown name shows getInverseField as an extra frame. The language feature I lean on, returning by reference, is older than the support for types nested inside interfaces that this code already needs, so it should ask nothing new of the build.

A test should go through all six names, store a distinct SET under each, and assert that the matching field, and only that one, holds it, that reading returns the same object, and that the check gives true. It should also pin "Controls_Inverse", "hasassignments" and null as unknown: false from the check, and RuntimeException with the exact text from reading and writing. The last case worth fixing is "Foo" with a value that is not a SET, to hold the order of the two failures.

@@ -3,7 +3,8 @@
  * attribute accessors and six inverse-relationship getters, and the nested Ifc2x3 interface's
  * Instance class stores the values. Attributes enter through the public setters (which notify
  * change listeners), the five-argument constructor, setParameters, or a positional list passed to
- * a(ArrayList). Inverse sets are written and read by name through a(string, object) and a(string).
+ * a(ArrayList). Inverse sets are written and read by name through a(string, object) and a(string),
+ * and the inverseFields table is the single place that ties each name to its set.
  * The same attribute order (GlobalId, OwnerHistory, Name, Description, ObjectType) holds in the
  * list reader, the type-name and class arrays, the constructor and the STEP line written as "#n=
  * IFCEQUIPMENTSTANDARD(...);", where n is set through a(int).
@@ -113,7 +114,8 @@
 
 				// The six inverse sets remain null until a(string, object) assigns them, keyed by
 				// the name without the "_Inverse" suffix; for example, "HasAssignments" targets
-				// this field.
+				// this field. inverseFields, declared after the last of them, holds that pairing
+				// for all six.
 				[global::IKVM.Attributes.SignatureAttribute("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc2x3;>;")]
 				protected internal global::com.solnero.step.core.SET HasAssignments_Inverse;
 
@@ -131,6 +133,22 @@
 
 				[global::IKVM.Attributes.SignatureAttribute("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToControl$Ifc2x3;>;")]
 				protected internal global::com.solnero.step.core.SET Controls_Inverse;
+
+				// Returns a reference to one inverse field of the given instance, so the same
+				// table entry serves both reading and writing.
+				private delegate ref global::com.solnero.step.core.SET InverseField(global::com.solnero.ifctoolbox.ifc.IfcEquipmentStandard.Ifc2x3.Instance instance);
+
+				// The only list of accepted inverse names. a(string, object), a(string) and
+				// b(string) all consult it, so a new inverse set needs one entry here.
+				private static readonly global::System.Collections.Generic.Dictionary<string, InverseField> inverseFields = new global::System.Collections.Generic.Dictionary<string, InverseField>
+				{
+					{ "HasAssignments", instance => ref instance.HasAssignments_Inverse },
+					{ "IsDecomposedBy", instance => ref instance.IsDecomposedBy_Inverse },
+					{ "Decomposes", instance => ref instance.Decomposes_Inverse },
+					{ "HasAssociations", instance => ref instance.HasAssociations_Inverse },
+					{ "IsDefinedBy", instance => ref instance.IsDefinedBy_Inverse },
+					{ "Controls", instance => ref instance.Controls_Inverse }
+				};
 
 				// Leaves every field at its default: stepLineNumber 0, all attributes and inverse
 				// sets null, and no listener set. clone starts from this state.
@@ -346,43 +364,10 @@
 				})]
 				internal sealed override void a(string str, object obj)
 				{
-					// Names are compared case-sensitively with String.equals. obj is cast to SET,
-					// so null is accepted and clears the set, while a non-SET value fails the
-					// cast.
-					if (java.lang.String.instancehelper_equals(str, "HasAssignments"))
-					{
-						HasAssignments_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDecomposedBy"))
-					{
-						IsDecomposedBy_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Decomposes"))
-					{
-						Decomposes_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					if (java.lang.String.instancehelper_equals(str, "HasAssociations"))
-					{
-						HasAssociations_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDefinedBy"))
-					{
-						IsDefinedBy_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Controls"))
-					{
-						Controls_Inverse = (com.solnero.step.core.SET)obj;
-						return;
-					}
-					// An unrecognised name, such as "Controls_Inverse" with the suffix, throws
-					// RuntimeException with "Unknown inverse attribute: " plus the name. A null
-					// name reaches this line too and prints as "null".
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + java.lang.String.valueOf((object)str));
+					// Names are compared case-sensitively. obj is cast to SET, so null is accepted
+					// and clears the set, while a non-SET value fails the cast. The name is
+					// resolved before the cast, so an unknown name is reported whatever obj is.
+					getInverseField(str) = (com.solnero.step.core.SET)obj;
 				}
 
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -393,31 +378,7 @@
 					// Returns the stored SET object itself. This differs from the public inverse
 					// getters, which return a newly built SET. The accepted names and the
 					// exception for an unknown name match a(string, object).
-					if (java.lang.String.instancehelper_equals(str, "HasAssignments"))
-					{
-						return HasAssignments_Inverse;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDecomposedBy"))
-					{
-						return IsDecomposedBy_Inverse;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Decomposes"))
-					{
-						return Decomposes_Inverse;
-					}
-					if (java.lang.String.instancehelper_equals(str, "HasAssociations"))
-					{
-						return HasAssociations_Inverse;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDefinedBy"))
-					{
-						return IsDefinedBy_Inverse;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Controls"))
-					{
-						return Controls_Inverse;
-					}
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + java.lang.String.valueOf((object)str));
+					return getInverseField(str);
 				}
 
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -428,31 +389,20 @@
 					// Returns true for the same six names that a(string, object) and a(string)
 					// accept, and false for anything else without throwing. Callers can therefore
 					// check a name before using those two methods.
-					if (java.lang.String.instancehelper_equals(str, "HasAssignments"))
-					{
-						return true;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDecomposedBy"))
-					{
-						return true;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Decomposes"))
-					{
-						return true;
-					}
-					if (java.lang.String.instancehelper_equals(str, "HasAssociations"))
-					{
-						return true;
-					}
-					if (java.lang.String.instancehelper_equals(str, "IsDefinedBy"))
-					{
-						return true;
-					}
-					if (java.lang.String.instancehelper_equals(str, "Controls"))
-					{
-						return true;
-					}
-					return false;
+					// Dictionary throws on a null key, so null is ruled out first.
+					return str != null && inverseFields.ContainsKey(str);
+				}
+
+				private ref global::com.solnero.step.core.SET getInverseField(string str)
+				{
+					// An unrecognised name, such as "Controls_Inverse" with the suffix, throws
+					// RuntimeException with "Unknown inverse attribute: " plus the name. A null
+					// name is unknown too and prints as "null".
+					if (!b(str))
+					{
+						throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + java.lang.String.valueOf((object)str));
+					}
+					return ref inverseFields[str](this);
 				}
 
 				[global::IKVM.Attributes.LineNumberTableAttribute(325)]
